The signing tests say little about a file that does not stay as it was signed. Signing a PDF twice is checked by the number of signatures alone, so a second pass that broke the first signature would go unnoticed. The time-stamp test looks only at an intact file. Please cover these cases: content added after the signed part, a signed byte that changes, and a second signing, where both signatures must still verify. This matters because a signature check that is never seen to fail gives little assurance about the documents we sign. Production behaviour stays as it is.

The test for signing again ends by comparing `PegaAssinaturas(pdf).Count` with 2, and its comment concludes that the second pass adds a signature instead of replacing one. A count only shows that two signatures are found in the file. It does not show that the first one is still valid, and that is the usual casualty when a signed PDF is signed again.

For a PDF, two separate questions matter. `Verify` on the object that `VerifySignature` returns tells whether the bytes in the signed range still match the signed digest. `SignatureCoversWholeDocument` tells whether that range reaches the end of the file. They fail for different reasons, so a test of altered files has to look at both.

Take a signed file with the comment line "% fora da assinatura" appended to it. The signed range is untouched, so `Verify` must return true, but the file is now longer than the range, so `SignatureCoversWholeDocument` must return false. A new test pins exactly that pair. A reader who trusted `Verify` alone would accept the longer file without noticing the extra bytes.

The other example is a change inside the range. The file must still open afterwards, otherwise the test would only prove that a broken PDF cannot be parsed. iTextSharp writes a header such as "%PDF-1.4", followed by a second comment line with the bytes E2 E3 CF D3. `Adulterar` searches for a '%' from index 1, which finds that second comment at index 9 for this header, and turns the E2 after it into E3. No object, offset or length changes, yet the digest does, so `Verify` goes from true to false.

I considered changing page text or a byte in the middle of the file instead. Page content is normally compressed, and an arbitrary position may hit the cross-reference table or the signature container itself, so the outcome could be an exception instead of a false result. The header comment is signed like everything else before the signature and means nothing to the parser, which makes the result predictable.

The appended comment goes first in the new test and the changed byte second, on the same file. After the append, `Verify` is still true, so the later false can only come from the changed byte. Each `PdfReader` is disposed before the file is written again, because a reader opened from a path may keep the file open. That is also why the alteration in the time-stamp test comes after its first `PdfReader` block.

The time-stamp test deserves the altered case too, since its last assertion is easy to misread. `VerifyTimestampImprint` compares the token with the signature value and not with the file. With the header byte changed, it still returns true while `Verify` returns false. Pinning both results on the altered file makes clear that a matching stamp says nothing about the document content by itself. The time-stamp server plays no part in this step, because the token is already embedded.

For the second signing, I keep the count of 2 and add two checks on the final file. Every signature must verify, and exactly one must cover the whole document, because only the newer one can reach the new end of the file. I use `Assert.Single` with a condition instead of relying on the order in which `GetSignatureNames` returns the names. It also guards against an empty list, which `Assert.All` would accept silently.

That check rests on `Sign` writing the second signature as an incremental update, so that the bytes covered by the first stay where they are. It probably does, given that the count of 2 is expected, but this still has to be confirmed by running the test. If it fails, I would treat that as a fault in the signing, not as a reason to weaken the assertion, because users would then see their earlier signature reported as invalid.

The `Assinar` helper stays as it is: it copies the signed file over `pdf`, so the alterations act on the signed version and the local `assinado.pdf` is irrelevant to them. The only new import is `System`, for `Array.IndexOf`. The comment at the top of the file describes the tests as a whole, so it gains a sentence saying that some of them alter the signed file afterwards. All existing assertions remain, and nothing outside the tests changes.

@@ -3,8 +3,10 @@
  * checks the result with iTextSharp, PdfPig and ZXing. Each test builds its service on the shared
  * certificate loader and signs through Assinar. Assinar writes to a second file and copies it back
  * over the source, so later reads and later signings see the signed version. Every file lives in
- * the temporary folder of the test instance, which PastaTemporaria deletes on dispose.
+ * the temporary folder of the test instance, which PastaTemporaria deletes on dispose. Some tests
+ * alter the signed file afterwards, to show that the signature checks notice it.
  */
+using System;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -100,6 +102,19 @@
         }
 
         /// <summary>
+        /// Changes one byte of the binary comment that follows the PDF version. The file still
+        /// opens and keeps its length, but its signed bytes are no longer the ones that were signed.
+        /// </summary>
+        private static void Adulterar(string pdf)
+        {
+            var bytes = File.ReadAllBytes(pdf);
+            // Starting at 1 skips the '%' of "%PDF", so the search stops at the binary comment.
+            var comentario = Array.IndexOf(bytes, (byte)'%', 1);
+            bytes[comentario + 1] ^= 1;
+            File.WriteAllBytes(pdf, bytes);
+        }
+
+        /// <summary>
         /// Takes the first image on the 1-based page, which must convert to PNG. ZXing decodes it
         /// with PureBarcode, which treats the image as nothing but the code. The result is null
         /// when no barcode is found.
@@ -168,6 +183,30 @@
         }
 
         [Fact]
+        public void Assinar_ArquivoAlteradoDepois_VerificacaoAcusaAAlteracao()
+        {
+            var servico = new SignService(_certificados, Configuracao(), new SignServicePrepareSignPadrao(), new SignServiceBeforeSignPadrao());
+            var pdf = Pdf();
+
+            string chave;
+            Assert.True(Assinar(servico, pdf, out chave));
+
+            // Bytes after the signed range leave the digest intact; only the coverage shows them.
+            File.AppendAllText(pdf, "\n% fora da assinatura\n");
+            using (var reader = new PdfReader(pdf))
+            {
+                var nome = reader.AcroFields.GetSignatureNames().Single();
+                Assert.True(reader.AcroFields.VerifySignature(nome).Verify());
+                Assert.False(reader.AcroFields.SignatureCoversWholeDocument(nome));
+            }
+
+            // A changed byte inside the signed range breaks the signature itself.
+            Adulterar(pdf);
+            using (var reader = new PdfReader(pdf))
+                Assert.False(reader.AcroFields.VerifySignature(reader.AcroFields.GetSignatureNames().Single()).Verify());
+        }
+
+        [Fact]
         public void ExtrairChave_DeArquivoAssinado_EAssinarDeNovoMantemAChave()
         {
             var servico = new SignService(_certificados, Configuracao(), new SignServicePrepareSignPadrao(), new SignServiceBeforeSignPadrao());
@@ -187,6 +226,14 @@
             // Two passes leave two signatures, so signing again adds a signature instead of
             // replacing one.
             Assert.Equal(2, servico.PegaAssinaturas(pdf).Count);
+            // The second pass must not damage the first signature: both still verify, and only the
+            // newer one reaches the end of the file.
+            using (var reader = new PdfReader(pdf))
+            {
+                var nomes = reader.AcroFields.GetSignatureNames();
+                Assert.All(nomes, nome => Assert.True(reader.AcroFields.VerifySignature(nome).Verify()));
+                Assert.Single(nomes, nome => reader.AcroFields.SignatureCoversWholeDocument(nome));
+            }
         }
 
         [Fact]
@@ -215,6 +262,16 @@
                     // digest.
                     Assert.True(assinatura.VerifyTimestampImprint());
                 }
+
+                // The token stamps the signature value and not the file, so on an altered file it
+                // still matches while Verify fails.
+                Adulterar(pdf);
+                using (var reader = new PdfReader(pdf))
+                {
+                    var assinatura = reader.AcroFields.VerifySignature(reader.AcroFields.GetSignatureNames().Single());
+                    Assert.False(assinatura.Verify());
+                    Assert.True(assinatura.VerifyTimestampImprint());
+                }
             }
         }
 
